When creating a measurement, choosing a source station in the flyout leaves the read-only target coordinates as they were until the measurement is saved. They should follow the chosen station straight away, including any entered offsets, so users can check the result before saving. Existing measurements must keep their behaviour.

When the station flyout is accepted, the handler assigns the chosen setup to Source, rebuilds the atmospheric ppm flyout and raises a change for Target.Position. Nothing there recalculates the position, so in create mode the grid is told to re-read coordinates that still belong to the earlier state. The calculation does exist, but it sits behind the create-mode check in ApplyModifications, which means the user sees its result only on saving.

I want the preview to use the same calculation as the save, so the handler calls CalculateTarget rather than working out a position of its own. That calculation needs the offsets written first, as the comment beside the existing call says. The offset fields are separate from the Offset object, so calling CalculateTarget alone would ignore anything just typed. I therefore give the offset step its own method and use it from both places, keeping the order offsets, then target, and leaving the notification last.

Take a new measurement with OffsetLength 1.5, the other two offset fields NaN, and station B picked in place of A. Today Source becomes B, while the shown target stays as it was and the 1.5 is not considered until saving. With the change, Offset holds 1.5, 0 and 0, the target is calculated from B, and then the grid refreshes. If all three fields are NaN, an existing Offset is cleared, just as on saving. For an existing measurement the create-mode check is false, so accepting a station does what it does today.

A station without a usable position probably leaves the old coordinates in place, the same as on saving. Writing Offset earlier could also influence modification checks that compare entered and stored offsets, so that still has to be checked for create mode. Tests should pin down the recalculated position with and without offsets, that a later save gives the same coordinates, and that no recalculation happens outside create mode.

@@ -74,11 +74,10 @@
 		#region Methods
 
 		/// <summary>
-		/// Writes the edited view-model state back before saving. Offsets are pushed into the
-		/// measurement first, because the target position in create mode is calculated from them.
-		/// The method always returns null, so every change travels through the view model.
-		/// </summary>
-		public override ICollection<Alrinor.Sprout.Operations.Operation> ApplyModifications()
+		/// Writes the offset fields into the measurement's offset object, or clears that object
+		/// when none of the fields is set.
+		/// </summary>
+		private void ApplyEnteredOffsets()
 		{
 			// NaN in an offset field means "not entered". If any one of the three is set, an
 			// offset object is kept and the unset axes become 0. For example, Length 1.5 with Up
@@ -96,6 +95,16 @@
 			{
 				measurementViewModel.Offset = null;
 			}
+		}
+
+		/// <summary>
+		/// Writes the edited view-model state back before saving. Offsets are pushed into the
+		/// measurement first, because the target position in create mode is calculated from them.
+		/// The method always returns null, so every change travels through the view model.
+		/// </summary>
+		public override ICollection<Alrinor.Sprout.Operations.Operation> ApplyModifications()
+		{
+			ApplyEnteredOffsets();
 
 			// In create mode the target position is calculated from the source station and the
 			// distances before the target is checked. This has to happen after the offset is
@@ -389,6 +398,14 @@
 				// shown coordinates.
 				RefreshFlyout("Correction.AtmosphericPpm", new EditAtmosphericPpmFlyoutViewModel(entity));
 
+				// A new measurement shows the target as seen from the chosen station right away,
+				// calculated in the same order as on saving.
+				if (IsCreateObjectMode)
+				{
+					ApplyEnteredOffsets();
+					CalculateTarget(entityViewModel);
+				}
+
 				entityViewModel.NotifyOfPropertyChange("Target.Position");
 			}
 		}
